The builders for the character screen's models and shared pieces assume the object they fill is bare. If it already holds some parts, they pile on a second set: filling a character model twice leaves it with two animation components, two LWF helpers and doubled buttons and colliders. The costume buttons, pet model, item prefabs and egg lights have the same weakness. Doubled parts animate and take touches twice, and are hard to trace. Parts already present should be kept as they are and only missing ones made. Bare objects must come out exactly as today.

CharacterPrefabParts is half tolerant today. It looks for a CharacterAnimationControl on the object and adds one only when there is none, and its comment says the parts can be built whether or not the object has it. The next two statements drop that care: CharacterAnimation and CharacterSpriteAnimationHelperLWF are added unconditionally, one of each per call. So the function accepts an object that is already a character and then doubles part of it.

The three buttons follow the same pattern. CharacterButton, HeadButton and BodyButton are each made with Child, which from its use probably always creates a new child, and each then receives a BoxCollider. If the object already has a HeadButton, it ends up with two of that name, the control points at the new one, and the old one still sits there with its collider, able to catch a touch.

Take one object filled twice. Under the present lines it ends with one control, two CharacterAnimation components, two helpers, and, if Child creates each time, six button children carrying six colliders. Under the new lines the second pass finds each of these and returns it, so the object keeps one control, one CharacterAnimation, one helper, three buttons and three colliders.

The callers I know of do not hit this today. The room screen fills a Role child it has just made, and the main and card characters go through CharacterPrefab. For those the outcome has to be the same as now, and it is: when nothing is found, each path falls through to the same AddComponent or Child call that runs at present.

The lookup of the control has a fault of its own. It uses the ?? operator on the result of GetComponent. Unity overloads == so that a missing or destroyed component compares equal to null, but ?? tests the bare reference and ignores that overload. In the editor a missing component can come back as such a placeholder object, in which case ?? keeps the placeholder and the real component is never added. A plain == null test followed by the add closes that gap.

For the other components I want one small get-or-add step rather than the same test repeated at each place. The obvious body is GetComponent followed by an add, but GetComponent also returns components of a derived type. If one of these scripts happens to inherit from another, say the control from CharacterAnimation, that lookup would find the control and skip a component that is added today. I cannot rule that out from these lines, so OwnComponent compares the exact type and a bare object is certain to get what it gets now.

The control itself stays on GetComponent deliberately. The present line accepts a derived control and fills that one, and a caller may rightly depend on it. Switching it to the exact match would give such an object a second control, which is the very fault I am removing.

For children the match is by name, since that is how these parts are identified everywhere here. Transform.Find also sees inactive children, so a part that someone has hidden is found and stays hidden instead of gaining a visible twin. If an object already holds two children of one name, Find returns one of them and the other is left alone. Cleaning up old doubles is not this code's business.

I keep two child helpers because the fresh path differs. A light is a plain object from Child, while a button comes from the typed Child with tk2dUIItem. Calling that same typed form when nothing is found means I need not assume that it equals making a plain child and adding the component. When the child exists but lacks its tk2dUIItem, the component is added to it in place.

The in-scene costume button shares the weakness: asking twice for Hat_0 under one parent probably gives two of them. It now looks for the name first and then runs CostumeButtonParts on whatever it has. The pet model adds its LWFPlayerAnimatedSprite without looking, and the clothes, pet and egg item callbacks do the same with tk2dUIItem. Those would double if the item's own script already brings that component along, for instance through a RequireComponent attribute.

The egg-break lights are the second useful example. Suppose the prefab object already has a child Light_2. The present loop creates five new children, so there are six, two of them called Light_2, and the array holds the new one while the old one is driven by nothing. With the name lookup, the loop creates Light_0, Light_1, Light_3 and Light_4, puts the existing Light_2 in slot 2, and the object has five lights.

An existing part is kept with its settings. If a found button already has a BoxCollider that is a trigger, it remains a trigger, and only a collider made here is a plain one. Resetting it would overwrite a choice made by whoever built that object. The comment about colliders moves along with the code and now says which ones it describes.

The Shadow, the layers and RunningEffect go through At, and I leave those calls as they stand. The use of At with two component types on one layer name suggests that it finds the object by path before making it. Whether it also reuses a component of the same type on a second call still has to be checked; if it does not, that belongs in At and not in this builder.

A test should fill one object twice and count: one of each root component, three buttons, one collider per button, and the same control returned both times. A second should start from a bare object and confirm the full set with colliders that are not triggers. A third should prepare a HeadButton without a collider, fill the object, and check that the control refers to that very button and that it has gained one. Requesting the same costume button twice under one parent should return the same item.

@@ -4,7 +4,9 @@
  * to its page builder. Each page builder adds the page's manager to the panel itself and hangs its
  * parts, prefabs and scroll under it. Repeated pieces share one builder: CostumeButtonParts serves
  * both the costume prefabs and the first in-scene costume buttons, and CharacterPrefabParts fills
- * a lobby character model.
+ * a lobby character model. These shared pieces and the prefab callbacks may be given an object
+ * that already holds some of its parts: they keep what is there and make only what is missing,
+ * through OwnComponent, OwnChild and OwnUIItem.
  */
 using UnityEngine;
 
@@ -117,8 +119,8 @@
             info.PriceText = Child<tk2dTextMesh>(info.BuyBtn.gameObject, "PriceText");
             ClothesManager clothes = Child<ClothesManager>(page, "Clothes");
             // The item prefabs here and on the pet and egg pages get a tk2dUIItem on their root
-            // from their callbacks.
-            clothes.ClothesPrefab = LobbyPrefab<ClothesItem>("ClothesItem", go => go.AddComponent<tk2dUIItem>());
+            // from their callbacks, unless the item's own script has already brought one along.
+            clothes.ClothesPrefab = LobbyPrefab<ClothesItem>("ClothesItem", go => OwnComponent<tk2dUIItem>(go));
             HatsManager hats = Child<HatsManager>(page, "Hats");
             // Each costume kind gets a prefab for its list and one in-scene first button, Hat_0,
             // Face_0 or Effect_0. Both are filled by CostumeButtonParts, so they carry the same
@@ -154,11 +156,12 @@
         }
 
         /// <summary>
-        /// Makes an in-scene button under parent, with the same parts as the prefab.
+        /// Makes an in-scene button under parent, with the same parts as the prefab. A button of
+        /// that name already under parent is completed and returned instead of getting a twin.
         /// </summary>
         static tk2dUIItem CostumeButton(GameObject parent, string name)
         {
-            tk2dUIItem button = Child<tk2dUIItem>(parent, name);
+            tk2dUIItem button = OwnUIItem(parent, name);
             CostumeButtonParts(button.gameObject);
             return button;
         }
@@ -178,7 +181,7 @@
             attribute.UpGradePriceText = Child<tk2dTextMesh>(attribute.UpGradePriceSprite.gameObject, "UpGradePriceText");
             // The mount system object is made but not stored in any field.
             Child<MountSystemManager>(page, "MountSystemManager");
-            pets.petItemPre = LobbyPrefab<PetItem>("PetItem", go => go.AddComponent<tk2dUIItem>());
+            pets.petItemPre = LobbyPrefab<PetItem>("PetItem", go => OwnComponent<tk2dUIItem>(go));
             pets.IconBGPre = LobbyPrefab<tk2dSprite>("IconBG", null);
             pets.scroll = Scroll(page, "PetScroll");
             // Pet items go into the content container of the scroll just made.
@@ -196,16 +199,17 @@
         static void EggPage(GameObject page)
         {
             EggManager eggs = page.AddComponent<EggManager>();
-            eggs.eggItemPre = LobbyPrefab<EggItem>("EggItem", go => go.AddComponent<tk2dUIItem>());
+            eggs.eggItemPre = LobbyPrefab<EggItem>("EggItem", go => OwnComponent<tk2dUIItem>(go));
             eggs.eggsContent = Child(page, "EggsContent").transform;
             EggInfoManager info = Child<EggInfoManager>(page, "EggInfo");
             // The callback reads back the prefab's EggBreakAni and gives it five lights, Light_0
-            // to Light_4.
+            // to Light_4. A light already under the prefab takes its slot, so no light is left
+            // outside the array.
             info.eggBreakAniPre = LobbyPrefab<EggBreakAni>("EggBreakAni", go =>
             {
                 EggBreakAni ani = go.GetComponent<EggBreakAni>();
                 ani.lights = new GameObject[5];
-                for (int i = 0; i < ani.lights.Length; i++) ani.lights[i] = Child(go, "Light_" + i);
+                for (int i = 0; i < ani.lights.Length; i++) ani.lights[i] = OwnChild(go, "Light_" + i);
             });
         }
 
@@ -216,15 +220,21 @@
             return LobbyPrefab<CharacterAnimationControl>(name, go => CharacterPrefabParts(go));
         }
 
+        /// <summary>
+        /// Fills go with the parts of a character model and returns its control. Parts the object
+        /// already has are kept with their settings, so an object that is already a character, or
+        /// part of one, is completed and not doubled.
+        /// </summary>
         static CharacterAnimationControl CharacterPrefabParts(GameObject go)
         {
-            // Reuses a CharacterAnimationControl already on the object or adds one, so the parts
-            // can be built whether or not the given object has it.
-            CharacterAnimationControl control = go.GetComponent<CharacterAnimationControl>() ?? go.AddComponent<CharacterAnimationControl>();
-            // CharacterAnimation and its LWF helper are added unconditionally, one of each per
-            // call.
-            go.AddComponent<CharacterAnimation>();
-            go.AddComponent<CharacterSpriteAnimationHelperLWF>();
+            // Reuses a CharacterAnimationControl already on the object, a derived one included, or
+            // adds one. The test is Unity's own ==, which the ?? operator would skip: a missing
+            // component can come back as an object that is only equal to null.
+            CharacterAnimationControl control = go.GetComponent<CharacterAnimationControl>();
+            if (control == null) control = go.AddComponent<CharacterAnimationControl>();
+            // One CharacterAnimation and one LWF helper per object, however often it is filled.
+            OwnComponent<CharacterAnimation>(go);
+            OwnComponent<CharacterSpriteAnimationHelperLWF>(go);
             At<MeshRenderer>(go, "Shadow");
             // Four layers, body, head, face and hat, each with an LWF sprite and a MeshRenderer.
             foreach (string layer in new[] { "BodyAnimatedLWFSprite", "HeadAnimatedLWFSprite", "FaceAnimatedLWFSprite", "HatAnimatedLwfSprite" })
@@ -233,14 +243,22 @@
                 At<MeshRenderer>(go, layer);
             }
             At(go, "RunningEffect");
-            control.CharacterButton = Child<tk2dUIItem>(go, "CharacterButton");
-            control.HeadButton = Child<tk2dUIItem>(go, "HeadButton");
-            control.BodyButton = Child<tk2dUIItem>(go, "BodyButton");
-            // These colliders are added directly and are not triggers, unlike the ones Button
-            // adds.
-            foreach (tk2dUIItem button in new[] { control.CharacterButton, control.HeadButton, control.BodyButton })
-                button.gameObject.AddComponent<BoxCollider>();
+            control.CharacterButton = CharacterModelButton(go, "CharacterButton");
+            control.HeadButton = CharacterModelButton(go, "HeadButton");
+            control.BodyButton = CharacterModelButton(go, "BodyButton");
             return control;
+        }
+
+        /// <summary>
+        /// One of a character model's buttons with its collider, each made only when missing.
+        /// </summary>
+        static tk2dUIItem CharacterModelButton(GameObject go, string name)
+        {
+            tk2dUIItem button = OwnUIItem(go, name);
+            // A collider made here is added directly and is not a trigger, unlike the ones Button
+            // adds. One that is already on the button stays as it is set.
+            OwnComponent<BoxCollider>(button.gameObject);
+            return button;
         }
 
         /// <summary>A pet model (blank art): its LWF sprite and shadow.</summary>
@@ -249,9 +267,42 @@
             return LobbyPrefab<MountScriptLWF>("Pet", go =>
             {
                 // The LWF sprite is on the pet's root, with the shadow as a child.
-                go.AddComponent<LWFPlayerAnimatedSprite>();
+                OwnComponent<LWFPlayerAnimatedSprite>(go);
                 At<MeshRenderer>(go, "Shadow");
             });
         }
+
+        /// <summary>
+        /// The component of type T on go, added when go has none.
+        /// </summary>
+        static T OwnComponent<T>(GameObject go) where T : Component
+        {
+            // Only the exact type counts. GetComponent would also accept a derived component, and
+            // the object would then go without the T it is meant to have beside it.
+            foreach (T component in go.GetComponents<T>())
+                if (component.GetType() == typeof(T)) return component;
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The child of that name directly under parent, made when there is none.
+        /// </summary>
+        static GameObject OwnChild(GameObject parent, string name)
+        {
+            // Find sees inactive children too, so a hidden part is found and stays hidden.
+            Transform found = parent.transform.Find(name);
+            return found != null ? found.gameObject : Child(parent, name);
+        }
+
+        /// <summary>
+        /// The UI item of that name directly under parent, made when there is none. A child that
+        /// exists without a tk2dUIItem gets one.
+        /// </summary>
+        static tk2dUIItem OwnUIItem(GameObject parent, string name)
+        {
+            Transform found = parent.transform.Find(name);
+            if (found == null) return Child<tk2dUIItem>(parent, name);
+            return OwnComponent<tk2dUIItem>(found.gameObject);
+        }
     }
 }
